Page Up and Page Down get stuck next to tall rows. If the next row in the direction of travel does not fit in the view together with what has already been counted, the key leaves the user on the same row, and pressing it again does not help. The same happens when the current row alone is taller than the space below the frozen rows. Both keys should always advance by at least one non-frozen row while one remains in that direction. Paging over rows that do fit must land where it does today.

Page Up and Page Down use the same height walk in two copies. Each starts a counter at TableView.GetFrozenHeight(), goes through rowsIterator, and adds row.Height for every row that is not frozen. When the counter exceeds TableView.ScrollControlClientSize.Height the loop breaks, and the last non-frozen row recorded before that point is the target.

The weakness is that the walk has no notion of progress. It records whatever fits, even if the only row that fits is the one the user is already on, and it records nothing if the very first row overflows. Neither outcome takes the user anywhere. The state is also unchanged afterwards, so the next key press repeats the same calculation and fails in the same way.

Take a frozen height of 20, a client height of 100, a current row 30 high and a next row 90 high. The iterator is given CurrentCell.OwningRow as its starting point and probably yields that row first. Under the present lines the counter goes to 50, which fits, so the current row is recorded; then it goes to 140, which exceeds 100, and the loop breaks. newCurrentRow is the row the user is already on, so Page Down does nothing useful.

If the iterator instead begins after the starting row, the result is no better. The first row is then the 90-high one, the counter becomes 110, the loop breaks, and newCurrentRow stays null. The defect therefore exists under either reading of the iterator, and I want a fix that does not depend on which one is right.

The second example is the step after that, with the 90-high row as the current one. If it is yielded first, the counter is 110 straight away and the present loop breaks with newCurrentRow still null. A fix that only handled a tall neighbour would bring the user onto the tall row and leave them trapped there. Overflow caused by the current row itself must therefore not end the walk.

The rule I settle on is that a row that fits becomes the target, as now. When a row overflows and it is the current row, the walk simply continues. When any other row overflows, the walk stops, but if the target is still null or still the current row, the overflowing row becomes the target first. In the first example this selects the 90-high row, and in the second it selects whichever non-frozen row follows it.

For ordinary rows the result must not move. With a frozen height of 20, a client height of 100 and rows 30 high, the counter reaches 50, 80 and then 110. The second row walked is the target today, and it remains so, because by the time the third row overflows the target is already something other than the current row. The boundary is also kept: today only a counter greater than the client height breaks, so a row that fills the view exactly still counts as fitting.

One alternative is to patch each loop where it stands. That would put the same three-way decision into two copies that already have to agree, and a later correction could easily reach only one of them. Another is to fall back to _navigateUp or _navigateDown when paging finds nothing. Those methods work from a starting cell, so they would not cover the case without a current cell, and I would still need a separate test for a target equal to the current row. I prefer one private helper, _findPageTargetRow, which takes the row sequence and leaves the direction to the caller.

Frozen rows need a closer look. Today they add no height and are never chosen, but the overflow check still runs on them, so a frozen area taller than the view ends the walk at the first row. The helper skips frozen rows before any comparison, and in that layout it returns the first non-frozen row other than the current one. That matches the promise of advancing while a row remains, and it makes no difference when the frozen area fits.

With no current cell, the same rule applies without special treatment. A first row that is too tall is now chosen, where today the walk finds nothing. At the end of the table the behaviour stays as it is: if only the current row is yielded and it fits, it is still the target, and if it does not fit, the helper returns null just as the loop leaves newCurrentRow null today. The existing null check after the walk therefore remains valid.

The public methods keep their signatures, and the resource window, which creates this navigator through its parameterless constructor, needs no change. The summary on ProcessPageUpKey should state the fallback, since its present text says only that the last row that fits becomes current, and the overview at the top should mention the guarantee. What still has to be checked is how a row taller than the view is scrolled into place once it becomes current. Scrolling is probably handled by the table, and I leave it alone.

Tests should pin down both examples in both directions, including repeated presses that cross a tall row and continue past it. They should also cover the uniform 30-high rows to show that normal paging is unchanged, a row that fills the view exactly, and a tall first row with no current cell. Two further cases are a tall current row with nothing beyond it, where no target should be found, and a frozen row lying between the current row and a tall one, which must be skipped and never chosen.

@@ -4,8 +4,9 @@
  * changing event, adopts only cells owned by this table (or null), repaints the old and new cells
  * and then raises the changed event. The arrow, Tab, Page, Home and End handlers pick a target
  * row, keep the current column index where they can and mostly ask the table to scroll the new
- * cell into view. Row removal takes two calls in order: OnRowPreRemoved picks a replacement while
- * the row is still linked, and OnRowRemoved applies it.
+ * cell into view. The Page handlers advance at least one row while a non-frozen row remains in
+ * their direction, however tall it is. Row removal takes two calls in order: OnRowPreRemoved picks
+ * a replacement while the row is still linked, and OnRowRemoved applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -248,36 +249,16 @@
         /// Starts from the frozen height and walks rows upward from the current row, adding the
         /// height of each non-frozen row; the last non-frozen row that still fits becomes current.
         /// Example: frozen height 20, client height 100, rows 30 high: 50 and 80 fit, 110 breaks,
-        /// so the second row walked is chosen.
+        /// so the second row walked is chosen. When no row other than the current one fits, the
+        /// nearest non-frozen row above is chosen anyway, so a tall row cannot block the key.
         /// </summary>
         public virtual bool ProcessPageUpKey(Keys keyData)
         {
-            int frozenHeight = TableView.GetFrozenHeight();
-            CyTableViewRow newCurrentRow = null;
             IEnumerable<CyTableViewRow> rowsIterator = 
                 (CurrentCell == null)
                 ? TableView.GetAllRowsInReverse(CyTableViewStates.Visible, CyTableViewStates.AncestorCollapsed)
                 : TableView.GetAllRowsInReverse(CurrentCell.OwningRow, CyTableViewStates.Visible, CyTableViewStates.AncestorCollapsed);
-
-            foreach (CyTableViewRow row in rowsIterator)
-            {
-                if (!row.Frozen)
-                {
-                    frozenHeight += row.Height;
-                }
-
-                // The check runs before the row is recorded, so the row that overflows the client
-                // height is never chosen; frozen rows add no height and are never chosen.
-                if (frozenHeight > TableView.ScrollControlClientSize.Height)
-                {
-                    break;
-                }
-
-                if (!row.Frozen)
-                {
-                    newCurrentRow = row;
-                }
-            }
+            CyTableViewRow newCurrentRow = _findPageTargetRow(rowsIterator);
 
             if (newCurrentRow != null)
             {
@@ -296,30 +277,10 @@
         /// </summary>
         public virtual bool ProcessPageDownKey(Keys keyData)
         {
-            int frozenHeight = TableView.GetFrozenHeight();
-
-            CyTableViewRow newCurrentRow = null;
             IEnumerable<CyTableViewRow> rowsIterator = (CurrentCell == null) ? 
                 TableView.GetAllRows(CyTableViewStates.Visible, CyTableViewStates.AncestorCollapsed) :
                 TableView.GetAllRows(CurrentCell.OwningRow, CyTableViewStates.Visible, CyTableViewStates.AncestorCollapsed);
-
-            foreach (CyTableViewRow row in rowsIterator)
-            {
-                if (!row.Frozen)
-                {
-                    frozenHeight += row.Height;
-                }
-
-                if (frozenHeight > TableView.ScrollControlClientSize.Height)
-                {
-                    break;
-                }
-
-                if (!row.Frozen)
-                {
-                    newCurrentRow = row;
-                }
-            }
+            CyTableViewRow newCurrentRow = _findPageTargetRow(rowsIterator);
 
             if (newCurrentRow != null)
             {
@@ -381,6 +342,43 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the last non-frozen row of the walk that still fits in the client height below
+        /// the frozen rows. If that would be no row or just the current one, the next non-frozen
+        /// row is returned even though it does not fit. Frozen rows add no height and are never
+        /// returned.
+        /// </summary>
+        private CyTableViewRow _findPageTargetRow(IEnumerable<CyTableViewRow> rows)
+        {
+            CyTableViewRow currentRow = (CurrentCell == null) ? null : CurrentCell.OwningRow;
+            CyTableViewRow targetRow = null;
+            int usedHeight = TableView.GetFrozenHeight();
+
+            foreach (CyTableViewRow row in rows)
+            {
+                if (row.Frozen)
+                    continue;
+
+                usedHeight += row.Height;
+                if (usedHeight <= TableView.ScrollControlClientSize.Height)
+                {
+                    targetRow = row;
+                }
+                else if (!object.ReferenceEquals(row, currentRow))
+                {
+                    // An overflowing current row does not end the walk; any other row does, and it
+                    // is taken only when the walk has not moved off the current row yet.
+                    if (targetRow == null || object.ReferenceEquals(targetRow, currentRow))
+                    {
+                        targetRow = row;
+                    }
+                    break;
+                }
+            }
+
+            return targetRow;
+        }
 
         /// <summary>
         /// Steps back through previous items until one is visible and has no collapsed ancestor,
